Decoding a not-ready event leaves agentID null when the switch sends it in constructed rather than primitive form, so the agent is silently lost. Accept the constructed form around a single agentID too, of definite or indefinite length, and reject malformed wrappers. Primitive input must decode as before.

Decode looks for agentID with MatchElemTag (128, 0, 10, ...), which asks for context-specific tag 10 in primitive form only. BER also lets such an element arrive constructed, with the contents carried in an inner, separately tagged element. The form argument suggests that such input does not match, and agentID is optional, so nothing complains: the field stays null and no agentID start or end event is dispatched. That the runtime really compares the form is my inference and still has to be checked; if it does not, the primitive test keeps matching first and nothing changes.

I keep the primitive test first and try form 32 only when it fails. Remembering which one matched is enough to pick the second argument of agentID.Decode: false when tag 10 replaces the agent's own tag, true when that tag sits inside the wrapper. A separate branch would repeat the event calls and the length check, so sharing the block is simpler. Joining several segments would need access to the bytes held by AgentID, so I limit this to a single inner element.

Assuming the agent's own tag is the octet string tag, 8A 03 31 32 33 gives the agent 31 32 33 both now and afterwards. The input AA 05 04 03 31 32 33 gives null now and the same three bytes afterwards, because the inner element consumes exactly the 5 declared bytes. With AA 0A and two inner elements of 5 bytes each, only 5 of 10 bytes are consumed, so the existing comparison throws Asn1InvalidLengthException, where today the element is probably just ignored. I prefer that to returning a truncated agent.

An indefinite wrapper skips the length comparison, so its end-of-contents marker has to be consumed explicitly; otherwise it would be left for whatever reads next. Primitive elements never reach that step. Tests should pin down the primitive case, the constructed case with definite and indefinite lengths, the two-segment rejection, and an event with no agentID at all, which must still yield null. The header comment also needs to describe both accepted forms.

@@ -1,7 +1,8 @@
 /*
  * Holds the device and the optional agent identifier of a not-ready event and converts them to and
- * from BER. Decode requires agentDevice and accepts agentID under an implicit context-specific
- * tag. Encode writes the two back in reverse order, and Print renders them as indented text. The
+ * from BER. Decode requires agentDevice and accepts agentID under context-specific tag 10, either
+ * primitive or constructed around one tagged agentID. Encode writes the two back in reverse order,
+ * with agentID in primitive form only, and Print renders them as indented text. The
  * index methods expose agentDevice as 0 and agentID as 1.
  */
 using System;
@@ -106,13 +107,15 @@
 			
 			// Class 128 is context-specific and 0 means primitive, so tag 10 replaces agentID's
 			// own tag. agentID.Decode is therefore called without explicit tagging and is given
-			// the length just read.
-			if (context.MatchElemTag (128, 0, 10, lenHolder, true)) {
+			// the length just read. In the constructed form, 32, tag 10 wraps one complete agentID
+			// instead, and agentID.Decode reads the inner tag itself.
+			bool isPrimitive = context.MatchElemTag (128, 0, 10, lenHolder, true);
+			if (isPrimitive || context.MatchElemTag (128, 32, 10, lenHolder, true)) {
 				int start = ((Asn1DecodeBuffer) buffer).ByteCount;
 				
 				buffer.Context.EventDispatcher.StartElement ("agentID", -1);
 				agentID = new AgentID();
-				agentID.Decode (buffer, false, lenHolder.mValue);
+				agentID.Decode (buffer, !isPrimitive, lenHolder.mValue);
 				buffer.Context.EventDispatcher.EndElement ("agentID", -1);
 				
 				// The bytes actually consumed must equal the declared length. For example, a
@@ -121,6 +124,11 @@
 				int elemLen = ((Asn1DecodeBuffer) buffer).ByteCount - start;
 				if (elemLen != lenHolder.mValue && lenHolder.mValue != Asn1Type.INDEFINITE_LEN) {
 					throw new Asn1InvalidLengthException();
+				}
+				
+				// An indefinite wrapper ends with its own end-of-contents marker.
+				if (!isPrimitive && lenHolder.mValue == Asn1Type.INDEFINITE_LEN) {
+					MatchTag (buffer, Asn1Tag.EOC);
 				}
 			}
 
